The import/export host's progress reporting throws away the percentage that plug-ins pass in, so subscribers to the status event only ever see the bare text and cannot tell how far an operation has got. Hosts should be able to opt in to having each status message prefixed with the ten-character progress bar the class can already build. The opt-in is a public boolean property, `ShowPercentageBar`, and it is off by default so existing hosts keep their current messages.

Today `ReportProgress` checks whether `StatusMessageRaised` has subscribers and, if so, raises it with `sMessage` alone. Its comment admits that `iPercentage` is ignored. Meanwhile the class already has `_GeneratePercentageString`, which turns a percentage into ten bar characters, and the pseudo-progress counter `m_iPercentage` that `Finished` resets. The pieces for a visible progress indication exist, but the shared `ReportProgress` never uses them. Each derived wrapper would have to build its own message to show progress.

I want this to be an explicit option instead of a change in behaviour. `ImexHost` and `WordPluginWrapper` both derive from this base, and status text may be shown or parsed somewhere that expects the plain message. So I add a public boolean property, `ShowPercentageBar`, backed by a protected field `m_bShowPercentageBar`. It defaults to false and is public because the class is COM visible, which lets a host turn it on without subclassing. When the flag is off, `ReportProgress` raises exactly what it raises today. When it is on, the bar string, a single space and the message are joined and raised.

I considered always formatting the message and letting subscribers strip the bar, but that changes every existing message. I also considered making `ReportProgress` virtual, but that pushes the same formatting into each wrapper. The flag keeps the formatting in one place and leaves current callers untouched.

There are a few edge cases.
- `_GeneratePercentageString` treats values outside 0..100 as a request to advance the pseudo progress. So with the flag on, an out-of-range call moves `m_iPercentage` forward by 10. With the flag off, `m_iPercentage` is not touched, as now.
- If a derived wrapper also calls `_GeneratePercentageString` for out-of-range values, it probably shares the same counter. Enabling the flag there would advance it twice per step. That still has to be checked before a wrapper turns it on.
- A null `sMessage` concatenates to the bar followed by a space, which is harmless.
- With no subscribers the method still returns without doing anything. The bar is not built in that case, so the counter does not move.

Some examples, all with a subscriber attached:
- `ReportProgress(30, "Reading data")` raises "Reading data" now, and still does with the flag off. With the flag on it raises "|||....... Reading data".
- `ReportProgress(-1, "Step")`, right after `Finished`, raises "Step" today. With the flag on it raises "|......... Step" and leaves `m_iPercentage` at 10.
- `ReportProgress(100, "Done")` with the flag on gives ten bars followed by " Done".

Tests should cover these cases:
- The default output is identical to today's.
- The prefixed format is correct for in-range values.
- Repeated out-of-range calls cycle the bar from one bar up to ten and back around.
- `Finished` resets that cycle.
- No event is raised and no counter changes without subscribers.

@@ -139,10 +139,32 @@
         /// </param>
         public void ReportProgress(int iPercentage, string sMessage)
         {
-            // Only the message is forwarded and iPercentage is ignored. Without subscribers the
-            // message is dropped.
-            if (StatusMessageRaised != null)
-                StatusMessageRaised(sMessage);
+            // Without subscribers the message is dropped. By default only the message is forwarded
+            // and iPercentage is ignored.
+            if (StatusMessageRaised == null)
+                return;
+            string sStatus = sMessage;
+            // With the bar enabled the message is prefixed by a ten character bar. An out-of-range
+            // percentage advances the pseudo progress, see _GeneratePercentageString.
+            if (m_bShowPercentageBar)
+                sStatus = _GeneratePercentageString(iPercentage) + " " + sMessage;
+            StatusMessageRaised(sStatus);
+        }
+
+        /// <summary>
+        /// When true, ReportProgress prefixes every status message with a bar of ten characters built
+        /// from the reported percentage, for example "|||....... Reading data". Defaults to false.
+        /// </summary>
+        public bool ShowPercentageBar
+        {
+            get
+            {
+                return m_bShowPercentageBar;
+            }
+            set
+            {
+                m_bShowPercentageBar = value;
+            }
         }
         #endregion
 
@@ -228,6 +250,7 @@
         protected Project m_oProject;
         protected string m_sProblemMessages;
         protected int m_iPercentage;
+        protected bool m_bShowPercentageBar;
         protected RichEditDocumentServer m_oRtfServer;
         #endregion
     }
